The circle mask always starts its shape on the right-hand side of the pivot and always sweeps counter-clockwise. A partial fill or partial ring therefore always grows from the +X axis towards the top. That is fine for a pie chart, but not for a cooldown or progress dial that should start at the top, or that should fill clockwise. Users should be able to choose the direction of the first rim point and the sweep direction. The clickable area should follow the drawn shape. Existing components should look and behave exactly as they do now.

ModifyMesh builds every vertex from one running angle. It declares `currentAngle` as 0, and each step adds `deltaAngle`, which is `2 * Mathf.PI / segements`. Both branches use it: the filled fan and the interleaved inner/outer ring. The first rim point is always at cos 0, sin 0, which is straight along +X from the pivot. Each following point lies one step further counter-clockwise. With a partial `fillPercent`, `count` is truncated from `segements * fillPercent`, and the shape always covers the arc from 0 radians upward. Nothing in the component can move that arc or reverse it.

For a full circle this makes no difference. For a sector or an arc it decides what the user sees. A typical dial starts at twelve o'clock and runs clockwise. Today the only workaround is to rotate the whole RectTransform and maybe mirror its scale. That also turns the sprite, because the UVs come from the vertex positions relative to the pivot. It also interferes with any layout that drives the transform. What is wanted is that the shape reveals a different part of the same, unrotated image. That is how Unity's own radial Image fill behaves.

I add two public serialized options. The first is a start angle in degrees, measured counter-clockwise from +X, with a 0 to 360 range and a Chinese tooltip like the neighbouring fields. The second is a clockwise flag. Both defaults, 0 and false, must reproduce the current mesh bit for bit. The start angle becomes `startAngle * Mathf.Deg2Rad`, which is exactly 0 for the default. The step becomes `(clockwise ? -2 : 2) * Mathf.PI / (segements)`, which for false is the same product and the same division as today. A component added with AddComponent and left at defaults, as the shared tests do, gets exactly the vertices and triangles it gets now.

I considered an origin enum like Image's Origin360, offering Bottom, Right, Top and Left, instead of a free angle. The loop already works in continuous radians, and Mathf.Cos and Mathf.Sin take any angle. A free start angle therefore costs no more than an enum and also covers diagonal starts. Setting it to 90 gives the "top" case. I also considered negating the final positions' x coordinate to get clockwise output. That would mirror around the Y axis rather than around the chosen start direction, so a 90° start would end up at 90° only by accident. Negating the step is the honest way to walk the rim the other way from the same first point.

The UVs need no attention. Each vertex gets `uv0` from its own position times the UV scale plus the UV centre. A rotated or reversed rim still samples the texture where it lies on screen. The sprite stays still and only the visible part moves, which is the intended reveal behaviour.

Winding is the part that does need attention. In the fill branch the fan triangle is (vIdx, 0, vIdx+1). With a positive step, the rim point vIdx is at angle a, the centre comes next, then the point at a+delta. Working this through for a = 0 gives a negative cross product, a clockwise triangle on screen. That matches the clockwise order Unity's own quads use, so these triangles probably count as front faces. The ring branch's pairs of triangles follow the same convention. With a negative step, every triangle is the mirror image of its counter-clockwise twin, so each one turns around and becomes a back face.

The default UI shader probably draws both sides, so most users would never notice. A custom material that culls back faces would draw nothing at all for a clockwise mask, though. I route every triangle through one small private helper. It takes the VertexHelper and three indices and swaps the last two indices when `clockwise` is set. This applies to the fan loop, the closing fan triangle, both quad triangles in the ring loop and the two ring-closing triangles. Swapping two indices reverses the turning direction and undoes the mirror. With `clockwise` false the helper passes the indices through unchanged, so today's index buffer is untouched.

One alternative is to keep the index order and walk the vertex loop backwards when clockwise. That would move the start point to the far end of the arc and break the meaning of the start angle, so I keep the layout and fix only the order inside each triangle.

Here is an example. Take a rect 100 wide with pivot 0.5, so `outerRadius` is 50, with 30 segments and `fillPercent` 0.25. Then `count` is 7 and the step is 12°. Under the present lines the rim vertices run from (50, 0) at 0° to 72°, and the six wedges cover all of the top-right quadrant except its last 18°. With start angle 90 and clockwise set, the first rim point is (0, 50). The following points go to 78°, 66° and on to 18°, where the last one is about (47.55, 15.45). The six wedges now hang down from twelve o'clock towards three o'clock, which is the dial case. The vertex count, the triangle count and the UV formula are the same; only the angles differ.

A full ring with clockwise set and start angle 0 gives the same set of positions as today, visited in the opposite order. The closing pair still joins the last inner/outer pair to indices 0 and 1. Through the helper those two triangles are swapped like all the others, so the ring stays closed and facing the same way.

Hit testing follows without change. IsRaycastLocationValid runs the even-odd crossing test against `outerVertices` and `innerVertices`. Both are filled in the same loops from the same `pos` values that are drawn, so the stored rims rotate and reverse along with the mesh. The crossing test does not care about polygon orientation: an edge counts whenever it straddles p.y to the right of p, whichever direction it runs. A clockwise list therefore gives the same answers as the mirrored counter-clockwise one. I leave alone how a partial fill's polygon is closed by the chord from the last rim point to the first. That is a separate matter from where the arc starts.

Some comments become false and have to be fixed. The header describes the mesh building and should mention the start direction and sweep. The fill-branch comment says rim vertices sit at 0, delta, up to (count-1) times delta. It has to say they start at the start angle and that the step is negative when clockwise. The field comments for the new options should state their units and their effect on partial fills. The triangle comments about wedge and quad counts stay true, because the counts do not change.

Edge cases: a start angle of 360 behaves like 0, because only cos and sin of the radians are used. Code that assigns values outside the inspector range still works for the same reason. The `fillPercent == 1` check and `count` do not depend on direction, so closure happens exactly as before. Changes made in the inspector should already rebuild the mesh through BaseMeshEffect's validation hook, as the existing options probably do. Values assigned from script at runtime still need a vertex-dirty call, just as for the other public fields.

A test should pin down several things. With defaults, the first rim vertex of a 100-wide mask sits at (50, 0). With start angle 90 it moves to (0, 50). With clockwise set, the second rim point has a negative y offset relative to the first when starting at 0. For both settings, the triangles built in the fill branch should have the same signed area sign. Finally, a point inside the drawn arc should still hit after the start angle is changed.

@@ -1,7 +1,10 @@
 /*
  * Replaces an Image's mesh with a full or partial filled circle or a ring, and limits clicks to
  * that shape. ModifyMesh rebuilds the vertices around the rect's pivot and saves the rim points in
- * outerVertices and, for rings, innerVertices. IsRaycastLocationValid then runs an even-odd
+ * outerVertices and, for rings, innerVertices. The first rim point lies at startAngle degrees
+ * counter-clockwise from +X and the rim is walked clockwise or counter-clockwise as chosen, so a
+ * partial fill can start and grow in any direction while the sprite itself stays unrotated.
+ * Triangles keep the same facing in both directions. IsRaycastLocationValid then runs an even-odd
  * ray-crossing test against those saved points. Awake must run first, because the lists and the
  * Image reference are created there. Update keeps thickness within half the rect width.
  */
@@ -42,6 +45,22 @@
     [Range(3, 100)]
     public int segements = 30;
 
+    /// <summary>
+    /// Direction of the first rim point, in degrees counter-clockwise from the +X axis. A partial
+    /// fill or arc starts here; 0 keeps the first point on the right-hand side of the pivot, 90
+    /// puts it at the top.
+    /// </summary>
+    [Tooltip("起始角度")]
+    [Range(0, 360)]
+    public float startAngle = 0;
+
+    /// <summary>
+    /// When true the rim is laid out clockwise from startAngle instead of counter-clockwise, so a
+    /// partial fill or arc grows the other way from the same start point.
+    /// </summary>
+    [Tooltip("顺时针填充")]
+    public bool clockwise = false;
+
     private void Awake()
     {
         innerVertices = new List<Vector3>();
@@ -66,7 +85,8 @@
         outerVertices.Clear();
 
         //角度增量
-        float deltaAngle = 2 * Mathf.PI / (segements);
+        // Negative when clockwise, so the rim is walked the other way from the same start point.
+        float deltaAngle = (clockwise ? -2 : 2) * Mathf.PI / (segements);
 
         // Truncated: 30 segments give 15 at 0.5 and 16 at 0.55.
         int count = (int)(segements * fillPercent);
@@ -89,7 +109,8 @@
         float uvScaleX = (uv.z - uv.x) / width;
         float uvScaleY = (uv.w - uv.y) / height;
 
-        float currentAngle = 0;
+        // The first rim point lies along startAngle; the default of 0 keeps it on the +X axis.
+        float currentAngle = startAngle * Mathf.Deg2Rad;
         UIVertex vert;
 
         if (fill)
@@ -113,8 +134,9 @@
 
                 pos = new Vector2(cos * outerRadius, sin * outerRadius);
 
-                // The angle advances after the point is placed, so rim vertices sit at 0, delta,
-                // up to (count-1) times delta.
+                // The angle advances after the point is placed, so rim vertices sit at startAngle,
+                // startAngle plus delta, up to startAngle plus (count-1) times delta, with delta
+                // negative when clockwise.
                 currentAngle += deltaAngle;
 
                 vert = new UIVertex();
@@ -133,12 +155,12 @@
             // adds the wedge back to vertex 1.
             for (int i = 0, vIdx = 1; i < iTriangleCount - 3; i += 3, vIdx++)
             {
-                vh.AddTriangle(vIdx, 0, vIdx + 1);
+                AddFacingTriangle(vh, vIdx, 0, vIdx + 1);
             }
 
             // 最后1个三角形
             if (fillPercent == 1)
-                vh.AddTriangle(iCount - 1, 0, 1);
+                AddFacingTriangle(vh, iCount - 1, 0, 1);
         }
         else
         {
@@ -179,18 +201,31 @@
             // quads.
             for (int i = 0, vIdx = 0; i < iTriangleCount - 6; i += 6, vIdx += 2)
             {
-                vh.AddTriangle(vIdx + 1, vIdx + 0, vIdx + 3);
-                vh.AddTriangle(vIdx + 0, vIdx + 2, vIdx + 3);
+                AddFacingTriangle(vh, vIdx + 1, vIdx + 0, vIdx + 3);
+                AddFacingTriangle(vh, vIdx + 0, vIdx + 2, vIdx + 3);
             }
 
             // 最后2个三角形
             if (fillPercent == 1)
             {
                 // Joins the last inner/outer pair to the first pair, closing the ring.
-                vh.AddTriangle(iCount - 1, iCount - 2, 1);
-                vh.AddTriangle(iCount - 2, 0, 1);
-            }
-        }
+                AddFacingTriangle(vh, iCount - 1, iCount - 2, 1);
+                AddFacingTriangle(vh, iCount - 2, 0, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one triangle with the winding the counter-clockwise layout produces. A clockwise sweep
+    /// mirrors every triangle, so the last two indices are swapped to turn it back to the same
+    /// facing; shaders that cull back faces then still draw the shape.
+    /// </summary>
+    private void AddFacingTriangle(VertexHelper vh, int idx0, int idx1, int idx2)
+    {
+        if (clockwise)
+            vh.AddTriangle(idx0, idx2, idx1);
+        else
+            vh.AddTriangle(idx0, idx1, idx2);
     }
 
     #region 重写点击区域方法
